The test helper that writes the mod's data file can only describe achievements that need a single step and are either finished or untouched. Tests cannot set up multi-step achievements with progress already made, which is exactly the state a returning player has. Tests should be able to set that up and then read back what progress and completion the host recorded for one achievement.

Today WriteModData builds achievements a1..aN where every entry has count "1". The first `completed` of them get progress "1" and completed "True", and the rest get progress "0" and completed "False". The only thing a test can vary is how many are done. Any scenario about an achievement that needs several steps, or one that is partway through, has no way in. That is the interesting case for a host that has to carry progress over between sessions. On the reading side, ModData hands back the raw JObject. Every test that wants a number has to dig out the string field and parse it itself.

I want two optional parameters on WriteModData. `steps` is how many steps each achievement needs, and `stepsDone` is how far the unfinished ones have got. Completed achievements get progress equal to `steps`, so the file stays consistent. Both parameters default so that the output is the same as today: steps 1 and stepsDone 0 give count "1", progress "1" or "0", and the same completed flags. The existing call WriteModData(root, 12, completed: 2) therefore compiles and writes the same file. I keep the values as strings through ToString, because the file stores them that way and the host probably reads them that way.

I considered a per-achievement dictionary of progress values instead. That is more flexible, but it is clumsier at every call site. The helper's job is to make one uniform starting state quickly, and two integers fit that style. I also avoid naming the parameter `progress`: the anonymous type already has a member of that name, and reading `progress = ... progress ...` would be confusing even though it compiles.

There are edge cases. steps below 1 makes no sense. A stepsDone that is negative would describe impossible progress, and one that reaches steps would describe an unfinished achievement that is really finished. Both of these are mistakes in the test setup, so I throw ArgumentOutOfRangeException instead of writing a contradictory file. For reading back, I add a small helper ModProgress(folder, id). It returns the parsed progress and whether completed is "True", so tests can assert both in one line. That flag is probably also how the host writes it back, since it matches what this helper writes, but it still has to be checked against the host's output. A test should pin down two things: that the defaults reproduce today's file exactly, and that a partial achievement survives a host run with the same progress.

Two examples. WriteModData(root, 12, completed: 2) gives a1 as count "1", progress "1", completed "True", and a3 as count "1", progress "0", completed "False", both before and after the change. WriteModData(root, 4, completed: 1, steps: 5, stepsDone: 3) cannot be expressed now. With the change it gives a1 as count "5", progress "5", completed "True", and a2 as count "5", progress "3", completed "False". Calling ModProgress on a2 straight after writing gives (3, false).

@@ -32,15 +32,20 @@
 
     static string ModDataFile(string folder) => Path.Combine(folder, "BepInEx", "config", "NachosAchievements", "achievements.json");
 
-    /// <summary>Writes the mod's data file with achievements a1..aN, the first <paramref name="completed"/> of them completed.</summary>
-    public static void WriteModData(string folder, int count, int completed = 0)
+    /// <summary>Writes the mod's data file with achievements a1..aN, the first <paramref name="completed"/> of them completed.
+    /// Each needs <paramref name="steps"/> steps; the unfinished ones have made <paramref name="stepsDone"/> of them.</summary>
+    public static void WriteModData(string folder, int count, int completed = 0, int steps = 1, int stepsDone = 0)
     {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), "An achievement needs at least one step.");
+        if (stepsDone < 0 || stepsDone >= steps)
+            throw new ArgumentOutOfRangeException(nameof(stepsDone), "Progress of an unfinished achievement must lie below its steps.");
         var achievements = Enumerable.Range(1, count).ToDictionary(i => $"a{i}", i => new
         {
             name = $"Achievement {i}",
             description = $"Description {i}",
-            count = "1",
-            progress = i <= completed ? "1" : "0",
+            count = steps.ToString(),
+            progress = (i <= completed ? steps : stepsDone).ToString(),
             completed = i <= completed ? "True" : "False",
         });
         Directory.CreateDirectory(Path.GetDirectoryName(ModDataFile(folder)));
@@ -49,6 +54,13 @@
 
     public static JObject ModData(string folder) => JObject.Parse(File.ReadAllText(ModDataFile(folder)));
 
+    /// <summary>The steps recorded in the mod's data file for achievement <paramref name="id"/>, and whether it counts as completed.</summary>
+    public static (int progress, bool completed) ModProgress(string folder, string id)
+    {
+        var achievement = ModData(folder)[id];
+        return (int.Parse((string)achievement["progress"]), (string)achievement["completed"] == "True");
+    }
+
     public static JObject SaveFile(string folder) => JObject.Parse(File.ReadAllText(Path.Combine(folder, "LCGeneralSaveData")));
 
     public static void WriteSaveFile(string folder, object keys) =>
